Scanning for installed versions keeps the list of reachable servers in a single static list that belongs to the class, not to the call. Every call to Scan empties that list and refills it. If two scans overlap, for example one started from a background worker while another is still running, each one wipes out or adds to the servers of the other. A scan can then miss versions on its own servers, report folders from servers it was never given, or fail with an index error. Each scan should use only the servers it was passed and reached, whatever other scans are doing.

Today Scan builds its working set of servers in the private static field _allServers. It calls _allServers.Clear() at the start, adds each path that passes hasServerAccess, and bails when the count is zero. After that every lookup goes through GetFolderOnServer, which reads _allServers[0] and loops up to _allServers.Count. The doc comment on the field says it holds "the servers that the current Scan call reached". That is only true while one Scan runs at a time. Nothing in Scan serialises calls. It is a public static method in a WinForms-oriented utility, so a scan running on a worker thread next to another one is plausible.

When two calls overlap, the shared list causes real damage. Say call A is given a server whose share holds V7.4.10, and call B is given a different share that holds V6.2.10. A fills the list with its path. B then clears it and adds its own. A's next GetFolderOnServer("V7.4.10") looks only at B's share, finds nothing, and A's result silently loses V7.4.10. The same path makes A report B's V6.2.10 as if it were on A's servers. There is a worse timing too. B's Clear() can run between A's count check and A's _allServers[0] read, and A then throws ArgumentOutOfRangeException. List<T> is also not safe for a concurrent Add and Clear, so the list itself can end up inconsistent. With the new lines each call owns its list, so A returns exactly its own V7.4.10 and B exactly its own V6.2.10.

The cause is simply that per-call state lives in a static field. The fix that follows from the code is to make the reachable-server list a local in Scan and pass it into GetFolderOnServer as a parameter. The helper already depends only on that list and the folder name, so handing it the list explicitly is a small change. The static field and its doc comment go away, because the comment would otherwise describe a lifetime the field no longer has.

I considered wrapping the body of Scan in a lock around the static field. That would stop the corruption, but it would also serialise every scan. A single Scan can spend a long time in ping timeouts, hasServerAccess waits and, with minor versions, up to 2000 folder probes per server. Making an unrelated caller wait behind all of that for no reason is a poor trade when the state never needs to be shared at all. A [ThreadStatic] field would fix threads but stays fragile for anything re-entrant. It also keeps the field alive between calls, holding the server paths of the last scan for no purpose.

The helper's contract stays the same. Callers must still guarantee a non-empty list, and Scan still returns an empty ArrayList before calling it when no server was reachable. The first path is still returned even when it does not exist, so every call site keeps checking Exists. The choice of the newest folder by LastWriteTime is untouched. I rename the comment that talked about "the internal allServers list" so it refers to the local list instead.

Every use has to move in step: the Clear() at the top becomes the declaration of the local list, the Add in the access loop, the zero-count bail-out, the Development lookup, and the two version lookups, one for withMinorVersions false and one inside the minor-version loop. I leave the rest alone. That includes the order of results, the -1 timeout meaning "treat pinged servers as reachable", and the Contains check that never matches. Existing callers pass a dictionary and a boolean, and optionally a timeout. Those signatures do not change, so the single-scan results stay the same, for example "Development V6.2.10 V7.4.10" for the non-minor scan.

One edge worth noting is that hasServerAccess can leave a timed-out task running after it returns. That task only reads DirectoryInfo.Exists on its own path and touches no shared list. Removing the static field therefore removes the last piece of state two scans could share.

A test should pin down isolation. Run two Scan calls at the same time, on separate tasks, with different server dictionaries pointing at temporary folders that hold different version folders. Assert that each result lists only its own versions. Repeat this enough times that an interleaving is likely. A second check should confirm that a scan after an earlier one with other servers is not affected by the first.

@@ -29,19 +29,16 @@
       return statusTask.Wait(timeoutMilliseconds) ? statusTask.Result : false;
     }
 
-    /// <summary>
-    /// The servers that the current Scan call reached; each Scan starts it empty.
-    /// </summary>
-    private static List<String> _allServers = new List<string>();
-    // Using this method cause for each folder, we want the newest, not the first one found
-    private static DirectoryInfo GetFolderOnServer(String folder)
+    // Using this method cause for each folder, we want the newest, not the first one found.
+    // The server list belongs to the calling Scan, so overlapping scans never see each other's servers.
+    private static DirectoryInfo GetFolderOnServer(List<String> serverPaths, String folder)
     {
       // Callers must ensure the list is not empty. The first path is returned even when it does
       // not exist, so callers check Exists.
-      DirectoryInfo foundFolder = new DirectoryInfo(_allServers[0] + folder);
-      for (int i = 1; i < _allServers.Count; ++i)
+      DirectoryInfo foundFolder = new DirectoryInfo(serverPaths[0] + folder);
+      for (int i = 1; i < serverPaths.Count; ++i)
       {
-        DirectoryInfo di = new DirectoryInfo(_allServers[i] + folder);
+        DirectoryInfo di = new DirectoryInfo(serverPaths[i] + folder);
         if (!foundFolder.Exists)
           foundFolder = di; 
         else if (di.Exists && foundFolder.LastWriteTime < di.LastWriteTime)  
@@ -58,7 +55,8 @@
     public static ArrayList Scan(bool withMinorVersions, int timeoutMilliseconds, Dictionary<string, string> lstServers = null)
     {
       List<string> servers = new List<string>();
-      _allServers.Clear();
+      // The servers this call reached; kept local so that overlapping Scan calls stay independent.
+      List<string> reachableServers = new List<string>();
 
       // Keep the list simple. Pass in a dictionary that contains the name of the server and its path.
       Dictionary<string, string> servList = new Dictionary<string, string>();
@@ -85,22 +83,22 @@
         }
       }
 
-      // Populate the internal allServers list with those paths that pass DirectoryInfo.Exists
+      // Populate this call's reachableServers list with those paths that pass DirectoryInfo.Exists
       foreach (string serverPath in servers)
       {
         if (hasServerAccess(serverPath, timeoutMilliseconds))
         {
-          _allServers.Add(serverPath);
+          reachableServers.Add(serverPath);
         }
       }
 
       // If we cant directly access any servers, just bail.
-      if (_allServers.Count == 0) return new ArrayList();
+      if (reachableServers.Count == 0) return new ArrayList();
 
       ArrayList returnVal = new ArrayList();
 
-      // Now, since we have our arrayList of valid servers, continue as normal.
-      DirectoryInfo devFolder = GetFolderOnServer(@"Development");
+      // Now, since we have our list of valid servers, continue as normal.
+      DirectoryInfo devFolder = GetFolderOnServer(reachableServers, @"Development");
       if (devFolder.Exists) returnVal.Add(new version_Path_Pair(devFolder));
       float curVersion = -1;
       // Versions from the one below the current major to the current major are scanned, e.g. 7.4
@@ -113,7 +111,7 @@
         {
           if (!withMinorVersions)
           {
-            DirectoryInfo di = GetFolderOnServer(@"V" + mainVersion + "." + subVersion + ".10");
+            DirectoryInfo di = GetFolderOnServer(reachableServers, @"V" + mainVersion + "." + subVersion + ".10");
             // Contains compares a DirectoryInfo to version_Path_Pair entries, so it never matches.
             if (di.Exists && !returnVal.Contains(di)) returnVal.Add(new version_Path_Pair(di));
           }
@@ -122,7 +120,7 @@
             // With minor versions this checks 2 × 10 × 100 = 2000 folder names on every server.
             for (int i = 0; i <= 99; ++i)
             {
-              DirectoryInfo di = GetFolderOnServer(@"V" + mainVersion + "." + subVersion + "." + i);
+              DirectoryInfo di = GetFolderOnServer(reachableServers, @"V" + mainVersion + "." + subVersion + "." + i);
               if (di.Exists) returnVal.Add(new version_Path_Pair(di));
             }
           }
